The colorizer scope takes `colorizeImage` and `useAlpha` but ignores both. It tints an element's image with the colour's red, green and blue whatever the caller asks.

A caller that wants images left as they are gets them tinted anyway. A caller that passes `useAlpha` with a translucent colour still gets a fully opaque image. A scope opened inside another one cannot switch image tinting off for the elements it covers.

Images should be tinted only when `colorizeImage` is set. The colour's alpha should fade the image only when `useAlpha` is set. Closing a nested scope should bring back exactly the settings it replaced.

Today `SkinElementCustomColorizer.CreateSkinElementColorizer` receives four arguments but keeps only the colour. It returns a `Scope` that saves the previous thread-static `current` colour, stores the new one, and restores the old colour on `Dispose`. `colorizeImage`, `contrastMode` and `useAlpha` are dropped on the floor.

`SkinElementPainter.DrawObject` then reads `SkinElementCustomColorizer.Current`. If that colour is not empty, it builds a `ColorMatrix` with `Matrix00`, `Matrix11` and `Matrix22` set from the colour's R, G and B over 255. Every image painted in the scope is multiplied by the colour, whatever the flags said.

The cause is simple: the scope has nowhere to keep the flags, and the painter has nothing to ask about them. So the fix has to carry the two flags alongside the colour for the life of a scope. The painter then has to build its matrix from all three.

`contrastMode` is different. `ContrastColorMode` has only `Default`, so there is no behaviour for it to select, and I leave it ignored.

The meaning I give the two flags follows their names and the painter's existing model:
- With `colorizeImage` false, the scope leaves images untouched. The matrix is simply not applied.
- With `useAlpha` true, the colour's alpha scales the image's alpha through `Matrix33 = A / 255f`.
- With `useAlpha` false, `Matrix33` stays at 1, as it does today, because the default `ColorMatrix` is the identity.

The back-colour path for elements without an image stays as it is. The painter's summary says that path paints the back colour, not a tinted one, and changing that would be a different task.

I considered keeping `Current` as the only thing the painter reads and adding two more internal getters, with the painter rebuilding the condition. Instead I put the decision in one place: an internal `CreateImageMatrix` on the colorizer. It returns null when there is no tint or when images are not to be colorized, and otherwise returns the finished matrix.

This keeps the rule about what the flags mean next to the code that stores them. The painter shrinks to "if there is a matrix, set it". I keep `Current` with its existing meaning, since it is internal and may be read elsewhere in the assembly.

Storage follows the existing pattern: two more `[ThreadStatic]` static fields, `currentColorizeImage` and `currentUseAlpha`, next to `current`. I name them with the `current` prefix so the `Scope` constructor parameters, which take the plain names, do not shadow them.

`Scope` gets three readonly fields initialised from the thread-statics at construction, as `saved` is today. Field initialisers run before the constructor body, so they capture the outer state before it is overwritten. `Dispose` writes all three back.

That restore matters for nesting. Take an outer scope with red and `colorizeImage` true, and an inner scope with blue and `colorizeImage` false. Inside the inner scope, images paint untinted. After it is disposed, red with image tinting is back in force, not red with the inner scope's false flag left behind.

Here is a worked example on a mid-gray image pixel (128, 128, 128, 255) tinted with the message bar's warning colour (255, 244, 206), opaque:
- Today, with `colorizeImage` true, the pixel becomes about (128, 122, 103, 255).
- Under the new rules with the same arguments, it is identical, because the matrix diagonal is the same and `Matrix33` is 255/255, which is 1.
- With `colorizeImage` false, today gives the same (128, 122, 103). The new code leaves it at (128, 128, 128).

A second example: the colour (255, 244, 206) with alpha 128 and `useAlpha` true. Today the image stays fully opaque because alpha is never looked at. Under the new lines, `Matrix33` is 128/255, so the pixel's alpha drops from 255 to about 128.

With `useAlpha` false and the same translucent colour, the alpha stays at 255 as before. The colour channels still use only R, G and B, exactly as today.

The existing caller in the ribbon message bar opens the scope with `colorizeImage` true and `useAlpha` true, passing the message bar colour. That colour comes from skin properties created with `Color.FromArgb(r, g, b)`, or from `DXSkinColors.FillColors`, which are opaque. So for the built-in data the matrix is exactly what it is now, and the painting does not change.

If a skin ever supplies a translucent message bar colour, the image now honours that alpha. That is what `useAlpha` true asks for, and the visible change a caller could notice. I mention it in the task.

The empty-colour case stays the same: `CreateImageMatrix` returns null when `current.IsEmpty`. Outside any scope the thread-static colour is default, which is empty, so no matrix is set and images draw as they are. Since the fields are thread-static, a scope on one thread still does not affect painting on another.

Disposing a scope twice restores the same saved state twice, as the current code does. That keeps its present behaviour and is not what this change is about.

Tests should pin the new behaviour down. With a gray image and an opaque colour, `colorizeImage` true still gives the tinted pixel the existing test presumably checks. With `colorizeImage` false, the pixel comes out gray. A translucent colour with `useAlpha` true gives a pixel whose alpha is scaled, and with `useAlpha` false gives an opaque pixel. A nested scope that turns tinting off is followed, after its disposal, by tinted painting again.

Finally, the summaries. The colorizer's summary now says when images are tinted and when alpha applies, and that scopes nest. The painter's summary now says its image is tinted as the scope asks, so neither comment claims the tint is unconditional.

@@ -152,7 +152,7 @@
 		}
 	}
 	/// <summary>
-	/// Paints an element: its image frame, tinted by the colorizer in scope, or its back colour.
+	/// Paints an element: its image frame, tinted as the colorizer in scope asks, or its back colour.
 	/// Its bounds around a client rectangle add the content margins.
 	/// </summary>
 	public class SkinElementPainter : ObjectPainter {
@@ -171,30 +171,55 @@
 			int frameHeight = element.Image.Height / element.ImageCount;
 			Rectangle frame = new Rectangle(0, Math.Min(info.ImageIndex, element.ImageCount - 1) * frameHeight, element.Image.Width, frameHeight);
 			using(ImageAttributes attributes = new ImageAttributes()) {
-				Color tint = SkinElementCustomColorizer.Current;
-				if(!tint.IsEmpty)
-					attributes.SetColorMatrix(new ColorMatrix { Matrix00 = tint.R / 255f, Matrix11 = tint.G / 255f, Matrix22 = tint.B / 255f });
+				ColorMatrix tint = SkinElementCustomColorizer.CreateImageMatrix();
+				if(tint != null)
+					attributes.SetColorMatrix(tint);
 				e.Cache.Graphics.DrawImage(element.Image, e.Bounds, frame.X, frame.Y, frame.Width, frame.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
 	}
 	/// <summary>
-	/// Elements painted while the returned scope is open are tinted with the colour.
+	/// Elements painted while the returned scope is open are tinted with the colour: an element's
+	/// image is tinted only when colorizeImage is set, and the colour's alpha scales the image's
+	/// alpha only when useAlpha is set. Scopes nest; disposing one restores what it replaced.
 	/// </summary>
 	public static class SkinElementCustomColorizer {
 		[ThreadStatic]
 		static Color current;
+		[ThreadStatic]
+		static bool currentColorizeImage;
+		[ThreadStatic]
+		static bool currentUseAlpha;
 		internal static Color Current { get { return current; } }
+		/// <summary>
+		/// The matrix that tints an image in the scope that is open, or null when images stay as they are.
+		/// </summary>
+		internal static ColorMatrix CreateImageMatrix() {
+			if(current.IsEmpty || !currentColorizeImage)
+				return null;
+			return new ColorMatrix {
+				Matrix00 = current.R / 255f,
+				Matrix11 = current.G / 255f,
+				Matrix22 = current.B / 255f,
+				Matrix33 = currentUseAlpha ? current.A / 255f : 1f
+			};
+		}
 		public static IDisposable CreateSkinElementColorizer(Color color, bool colorizeImage, ContrastColorMode contrastMode, bool useAlpha) {
-			return new Scope(color);
+			return new Scope(color, colorizeImage, useAlpha);
 		}
 		class Scope : IDisposable {
 			readonly Color saved = current;
-			public Scope(Color color) {
+			readonly bool savedColorizeImage = currentColorizeImage;
+			readonly bool savedUseAlpha = currentUseAlpha;
+			public Scope(Color color, bool colorizeImage, bool useAlpha) {
 				current = color;
+				currentColorizeImage = colorizeImage;
+				currentUseAlpha = useAlpha;
 			}
 			public void Dispose() {
 				current = saved;
+				currentColorizeImage = savedColorizeImage;
+				currentUseAlpha = savedUseAlpha;
 			}
 		}
 	}
